In the bestiary, stepping up or down always moves to the neighbouring entry, even when the player has not unlocked it. With few unlocks, reaching a readable entry means pressing through many locked ones. We want a setting on the menu, off by default, that makes up/down navigation land on unlocked entries only. If nothing is unlocked, the list should still be browsable.

OnVertical works out the target purely from position: it adds indexChange to _index, adds the button count and takes the remainder. That wraps both ends correctly, but it never asks whether the entry it lands on is unlocked. BestiaryMenuInputHandler calls it with -1 and 1, so every press moves exactly one row. A player with a few scattered unlocks has to step over each locked row in between, and that gets worse as the enemy list grows.

I want this to be an option, because stopping on locked rows is also a legitimate design: it shows how much is left to find. A serialized bool that defaults to false fits beside the other inspector fields and leaves existing scenes navigating as they do today. The one-step calculation stays in OnVertical as it is, and only when the option is on does the result go through a search that continues in the same direction. I prefer this to putting the check in SelectButtonWithIndex, since that method takes an exact index and probably serves pointer selection too; a player pointing at a locked row should not be sent to a different one. The unlock lookup goes through the entry's enemyEntityEnum, because the flags are indexed by enemy rather than by list position.

Take five buttons with only indexes 0 and 3 unlocked. From index 0, a change of 1 gives (0 + 1 + 5) % 5 = 1 today, which is locked. With the option on, the search rejects 1 and 2 and returns 3. Going up from 0 gives 4 today; the search rejects 4 and also settles on 3. With the option off, both presses still give 1 and 4.

The search needs a bound, since a list with no unlocks would otherwise loop forever. Checking at most as many candidates as there are buttons covers every entry when the step is 1 or -1. If none qualifies, I return the plain neighbour instead of the current index, so a brand new player can still move through the list rather than facing controls that seem dead. If the only unlocked entry is the current one, the search wraps round to it and the selection stays put, which is right because there is nowhere else to go. The wrap has to use the same arithmetic as OnVertical, so that a negative step never yields a negative index.

Tests should pin down the option being off, a skip in each direction, a skip that crosses the end of the list, a single unlocked entry, and no unlocked entries at all. A skip can now cross several rows in one press, so it is also worth checking in the scene that scrolling brings a distant row fully into view. I leave the entry selected on opening alone, because the need here concerns only stepping up and down.

@@ -60,6 +60,13 @@
 
         [Header("Buttons")]
         [SerializeField] private GameObject listButtonPrefabs;
+
+        [Header("Navigation")]
+        /// <summary>
+        /// When on, OnVertical passes over locked entries. Selecting a button directly by its index
+        /// is not affected.
+        /// </summary>
+        [SerializeField] private bool isSkipLockedEntries = false;
         
         /// <summary>
         /// The highlighted entry, shared by selection, scrolling and the detail panel.
@@ -151,11 +158,35 @@
             UpdateDataDisplay();
         }
 
+        /// <summary>
+        /// Starts at startIndex and keeps stepping by indexChange until an unlocked entry is found.
+        /// Returns startIndex when no entry is unlocked, so the list can still be browsed.
+        /// </summary>
+        private int FindUnlockedIndex(int startIndex, int indexChange)
+        {
+            var candidateIndex = startIndex;
+
+            // One check per button is enough to go once around the list.
+            for (var i = 0; i < _enemyButtonList.Count; i++)
+            {
+                var enemyEnum = enemyDataContainer.dataList[candidateIndex].enemyEntityEnum;
+                if (ConstantData.IsUnlockBestiaryEntries[(int)enemyEnum])
+                    return candidateIndex;
+
+                candidateIndex = (candidateIndex + indexChange + _enemyButtonList.Count) % _enemyButtonList.Count;
+            }
+
+            return startIndex;
+        }
+
         public void OnVertical(int indexChange)
         {
             // Adding Count before the modulo wraps both ends. With 5 buttons, -1 from index 0
             // gives (0 - 1 + 5) % 5 = 4, and +1 from 4 gives (4 + 1 + 5) % 5 = 0.
             var newIndex = (_index + indexChange + _enemyButtonList.Count) % _enemyButtonList.Count;
+            if (isSkipLockedEntries)
+                newIndex = FindUnlockedIndex(newIndex, indexChange);
+
             SelectButtonWithIndex(newIndex);
             // The display and scroll still run when SelectButtonWithIndex returned early.
             UpdateDataDisplay();
